A replay data layer's position is currently joined up from the recorded car positions with straight-line interpolation between each pair of neighbouring samples. Because samples are sparse compared with the composition frame rate, the path bends sharply at every sample. A camera or object following the layer visibly changes direction in small jerks, especially through corners. The position should instead follow a smooth curve that still passes exactly through every recorded sample. Behaviour before the first sample, after the last one, and without replay data should stay as it is today. The double-valued replay properties built on the same node search must keep working unchanged.

Today GetValueAtFrame asks FindMciNodes for the two MCI nodes around the layer's replay time and the fraction t between them. It then blends each axis linearly as car1 + (car2 - car1) * t before dividing by LfsUnitsPerMetre and negating Y. The result is continuous, but its direction is not. At every node the velocity jumps from one segment's slope to the next, so the path is a polyline through the samples. Anything parented to or looking at this position inherits those kinks.

The usual fix for a path through known samples is a Catmull-Rom spline. It needs the node before car1 and the node after car2 as well. It passes through p1 at t = 0 and p2 at t = 1, so every recorded position is still hit exactly. Its tangent at each node is the same from both sides, so the kinks disappear. I prefer it to a Bezier or a tension-controlled spline because it needs no extra control points or settings. That matters because the property is not editable and nothing about it is stored beyond the current values. It also needs nothing from CompCarCustom except the X, Y and Z the method already reads.

The search therefore has to report two more nodes. FindMciNodes is internal and is called with five arguments from the double-valued replay property. I keep that signature and its results exactly. I add an overload with car0 and car3 and have the five-argument form delegate to it, discarding the extras. The overload tracks the node before `before` while scanning. Once the first node later than replayTime is found, it no longer returns at once. It records car2 and car0, carries on past non-MCI nodes, and stops at the next MCI node, which becomes car3. This means the ascending ReplayTime assumption now ends the search one MCI node later, and the comment stating it has to say so.

Missing neighbours are filled in from the nearest known node. If there is no node before car1, car0 is car1. If there is none after car2, car3 is car2. Before the first node, car1 and car2 are already the same node with t = 0. After the last node, all four are set to the held node. In both cases the spline at t = 0 reduces to 0.5 * 2 * p1, which is p1. So the held-value behaviour at both ends is unchanged, and the return-false cases are untouched. The car1, car2 and t the five-argument overload reports are computed by exactly the same code as before, so the double-valued property sees no difference.

The interpolation itself goes into a small private static helper, CatmullRom(p0, p1, p2, p3, t). It uses the uniform form 0.5 * (2p1 + (p2 - p0)t + (2p0 - 5p1 + 4p2 - p3)t² + (3p1 - p0 - 3p2 + p3)t³). Each axis is still interpolated in raw units and then divided and, for Y, negated, exactly as the existing comment describes. I reword that comment to mention the curve and the t = 0 case. The uniform form ignores uneven spacing of node times. MCI samples are probably close to evenly spaced, so the simpler form should be good enough.

Take X at car0..car3 of 0, 65536, 131072, 131072, a car that slows to a stop, with t = 0.5. The present code gives 65536 + 0.5 * 65536 = 98304, which is 1.5 metres. The spline gives 0.5 * (131072 + 65536 + 16384 - 8192) = 102400, which is 1.5625 metres. It is a little further along, because the curve eases into the stop instead of arriving at full slope. With symmetric values such as 0, 0, 131072, 131072 at t = 0.5, both give 65536, so symmetric cases stay the same.

Nothing else has to change. The project storage casts to this class only to read and write CurrentXValue and CurrentYValue, which stay as they are. The construction in CompLayerReplayData passes the same arguments.

A test should pin down several things. Positions at exact node times must equal the node positions in metres with Y negated. Frames before the first and after the last MCI node must return those nodes' positions. A layer without replay data must return its current values. The asymmetric example above must give 1.5625 rather than 1.5. Calls to the five-argument FindMciNodes must still return the same car1, car2 and t as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The position of a replay data layer: read from the layer's replay data at each frame (in metres, Y flipped as the
     /// controller flips it for LFS's camera), not edited by the user.
+    /// Between MCI nodes the position follows a smooth curve that passes through every node.
     /// Without replay data it keeps its current value.
     /// </summary>
     public class CompLayerPropertyPoint3DRD : CompLayerPropertyPoint3D
@@ -23,17 +24,30 @@
 
         public override object GetValueAtFrame(int frame)
         {
-            CompCarCustom car1, car2;
+            CompCarCustom car0, car1, car2, car3;
             double t;
-            if (!FindMciNodes((CompLayerReplayData)ParentLayer, frame, out car1, out car2, out t))
+            if (!FindMciNodes((CompLayerReplayData)ParentLayer, frame, out car0, out car1, out car2, out car3, out t))
             {
                 return new Point3D(CurrentXValue, CurrentYValue, CurrentZValue);
             }
-            // Each axis is interpolated in LFS units, then divided, with Y negated. For example, X
-            // 131072 becomes 2 metres. When car1 and car2 are the same node, t is 0.
-            return new Point3D((car1.X + (car2.X - car1.X) * t) / LfsUnitsPerMetre,
-                               -(car1.Y + (car2.Y - car1.Y) * t) / LfsUnitsPerMetre,
-                               (car1.Z + (car2.Z - car1.Z) * t) / LfsUnitsPerMetre);
+            // Each axis is interpolated in LFS units along a Catmull-Rom curve through the neighbouring
+            // nodes, then divided, with Y negated. For example, X 131072 becomes 2 metres. When car1 and
+            // car2 are the same node, t is 0 and the curve gives car1 exactly.
+            return new Point3D(CatmullRom(car0.X, car1.X, car2.X, car3.X, t) / LfsUnitsPerMetre,
+                               -CatmullRom(car0.Y, car1.Y, car2.Y, car3.Y, t) / LfsUnitsPerMetre,
+                               CatmullRom(car0.Z, car1.Z, car2.Z, car3.Z, t) / LfsUnitsPerMetre);
+        }
+
+        /// <summary>
+        /// Uniform Catmull-Rom interpolation between p1 (t = 0) and p2 (t = 1), shaped by p0 before and p3 after.
+        /// </summary>
+        private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
+        {
+            double t2 = t * t;
+            return 0.5 * (2 * p1
+                          + (p2 - p0) * t
+                          + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2
+                          + (3 * p1 - p0 - 3 * p2 + p3) * t2 * t);
         }
 
         /// <summary>
@@ -43,7 +57,17 @@
         /// </summary>
         internal static bool FindMciNodes(CompLayerReplayData layer, int frame, out CompCarCustom car1, out CompCarCustom car2, out double t)
         {
-            car1 = car2 = null;
+            CompCarCustom car0, car3;
+            return FindMciNodes(layer, frame, out car0, out car1, out car2, out car3, out t);
+        }
+
+        /// <summary>
+        /// As above, and also finds the MCI nodes on either side of that pair: car0 is the node before car1 and car3 the
+        /// node after car2. Where there is no such node, car0 is car1 and car3 is car2.
+        /// </summary>
+        internal static bool FindMciNodes(CompLayerReplayData layer, int frame, out CompCarCustom car0, out CompCarCustom car1, out CompCarCustom car2, out CompCarCustom car3, out double t)
+        {
+            car0 = car1 = car2 = car3 = null;
             t = 0;
             ReplayPlayerData player = layer.CurrentReplayPlayerData(frame);
             if (player == null)
@@ -51,15 +75,22 @@
                 return false;
             }
 
-            // DataNodes must be in ascending ReplayTime order, because the first MCI node later
-            // than replayTime ends the search.
+            // DataNodes must be in ascending ReplayTime order, because the MCI node following the
+            // first one later than replayTime ends the search.
             double replayTime = layer.CurrentReplayTimeOffset(frame);
+            ReplayDataNode beforeBefore = null;
             ReplayDataNode before = null;
             foreach (ReplayDataNode node in player.DataNodes)
             {
                 if (!node.IsMciNode)
                 {
                     continue;
+                }
+                if (car2 != null)
+                {
+                    // The first MCI node after car2 is its following neighbour.
+                    car3 = node.MciInfo;
+                    break;
                 }
                 // The test is strictly greater, so a node exactly at replayTime becomes the
                 // earlier node and gives t of 0.
@@ -77,17 +108,27 @@
                         // node.ReplayTime, so t lies in [0, 1).
                         t = (replayTime - before.ReplayTime) / (node.ReplayTime - before.ReplayTime);
                     }
-                    return true;
+                    car0 = beforeBefore == null ? car1 : beforeBefore.MciInfo;
+                    continue;
                 }
+                beforeBefore = before;
                 before = node;
             }
 
+            if (car2 != null)
+            {
+                if (car3 == null)
+                {
+                    car3 = car2;
+                }
+                return true;
+            }
             if (before == null)
             {
                 return false;
             }
             // Past the last MCI node, that node's data is held.
-            car1 = car2 = before.MciInfo;
+            car0 = car1 = car2 = car3 = before.MciInfo;
             return true;
         }
     }
